Some device panels show controls that the current setting leaves idle. Grain Delay shows a free Delay knob beside a Delay chooser whatever Sync says, Frequency Shifter shows two LFO controls both labelled Rate, and Spectral Time's Delay section shows its division and its time together. Spectral Resonator keeps the Freq box up in MIDI mode. Users cannot tell which control is live. Show only the one that applies, as Volume Shaper and Envelope Filter already do with Sync, and do not let neighbouring controls jump about when the setting changes.

The need shows most plainly in the Grain Delay row. It holds a Sync toggle, a knob for "time" labelled Delay, a chooser for "division" also labelled Delay, and then Spray. Nothing in that row depends on "sync", so the user sees two controls with one name and has to work out which one is heard. The summary above the method even says that both are always shown with no switch.

Frequency Shifter has the same gap in its LFO section: "lfo_rate" and "lfo_division" stand side by side, both labelled Rate, with the "lfo_sync" toggle in the row beneath. Spectral Time's Delay section spreads it over two rows. The division chooser sits next to the toggles with an empty label, and "time" opens the next row, so the two alternatives do not even look related.

The answer already exists in this code. Volume Shaper wraps "rate" and "hz" in b.When with opposite tests on "sync", and Envelope Filter does the same for "lfo_division" and "lfo_rate" on "lfo_sync". Each test compares box.GetText of the toggle with "On" and passes the key, so that b.When can presumably re-evaluate when that parameter changes. I want the three lagging panels to follow the same rule.

I could paste the b.When pair three more times, but that would make five copies of a test whose two halves must be exact opposites. If one copy has a wrong key or a missing negation, a panel shows both controls or neither. So I put the test in SyncIsOn and wrap it in two small helpers, WhenSynced and WhenFree, which take the key once and use it both for the predicate and for the subscription.

I also considered one helper that takes both controls and returns a single slot. That needs an extra panel around the pair, and the callers lay the pair out differently: Volume Shaper has it in a horizontal row, Envelope Filter in a vertical stack. Two wrappers that each return what b.When returns drop into either layout without nesting. It also means Volume Shaper and Envelope Filter can move onto the helpers with the same controls, widths, order and conditions as before, so those two should behave exactly as they do today.

Hiding a control raises the question of what its neighbours do. In Grain Delay both alternatives are 54 wide, so swapping them leaves Spray where it is. The row gets tidier too. Today its widths are 48, 54, 54 and 50 with three gaps of 2, which is 212, above a Frequency, Pitch and Random row of 158. With one alternative showing, the upper row comes to 156, and the two rows nearly match.

Frequency Shifter's LFO rows gain in the same way. The upper row today is three controls of 44 with gaps of 1, or 134, while the Sync and shape row below is 40 plus 64 plus a gap of 2, or 106. With a single rate control I can give it 61, and the upper row also becomes 106. The chooser gains room for its division text, and the free control has the same width, so toggling Sync does not resize the section.

Spectral Time needs a small move as well as a condition. If I only hid "time" when synced, Feedback and Tilt would slide left, and the division would still sit unlabelled in the row above. I put both alternatives in the first slot of the second row, labelled Time and 56 wide, which is the chooser's present width. That row becomes 146, still inside the 150 the top row takes now, and the top row keeps just the Delay and Sync toggles.

The Freeze section of the same panel also has a Rate chooser, "freeze_division", next to a four-way retrigger selector. I leave it alone. It is not governed by a Sync toggle, and its labels are shortened ("Man"), so I would be guessing at the parameter's text. A wrong guess there would hide the chooser for good. The "time_sync" toggle governs only the pair in the Delay section.

Spectral Resonator is the one case that turns on a mode and not on a toggle. Its "mode" segments offer Freq and MIDI, and the Freq box stays up in both, although in MIDI mode the pitch presumably comes from the notes. I wrap the box in b.When directly and test for anything other than "MIDI". If the text turns out to be something unexpected, the box stays visible, which is the safe way to fail. Since nothing takes its place, I move it to the end of the row after Resolution, so Resolution keeps its position when the box disappears.

Take Grain Delay with "sync" reading "On". Under the present code the row shows Sync, the Delay knob, the Delay chooser and Spray. Under the new code it shows Sync, the Delay chooser and Spray. With "sync" reading "Off" today's row is the same four controls, and the new one has the knob where the chooser was. For Spectral Resonator with "mode" reading "MIDI", today's row is the segments, Freq and Resolution; the new row is the segments and Resolution, and Freq comes back on the right once the mode reads "Freq".

A few edge cases are worth naming. If a toggle's text is missing or is anything but "On", SyncIsOn is false and the free control shows, so exactly one of the pair is always up. That is what Volume Shaper's two tests already do. Hiding a control writes nothing to its parameter, so a free time set earlier should still be there when Sync goes off again. I still have to check that "time_sync" and Grain Delay's "sync" report "On" like the toggles in the two older panels; that is probably so, since all of them are built by b.Toggle.

Nothing changes for the code that picks a panel by device key: every panel method keeps its name, its two arguments and its Control result. The device box and the expanded view both get their panels through the same Build entry point, so both pick up the new behaviour together. The summaries on Grain Delay, Frequency Shifter and Spectral Resonator describe the old always-visible layout and would become false, so they have to be rewritten with the code.

A test should build each of the three panels with its toggle on and then off, and check that exactly one of the two timing controls is visible each time, and that flipping the toggle on a panel already built swaps them. For Spectral Resonator it should check that Freq is hidden only when the mode reads "MIDI" and that Resolution is visible in both modes. Volume Shaper and Envelope Filter deserve the same on and off check, because they now rely on the shared helpers and must not change.

@@ -19,6 +19,28 @@
 /// <summary>The audible-effect device panels: each unit's layout lives in one place.</summary>
 public static partial class DevicePanels
 {
+    /// <summary>
+    /// Shows the control only while the toggle named by syncKey is on. It is meant for the tempo
+    /// division chooser of a pair; WhenFree with the same key takes the other half, so exactly one
+    /// of the two is visible at any time.
+    /// </summary>
+    static Control WhenSynced(PanelBuilder b, DeviceBoxViewModel box, string syncKey, Control control) =>
+        b.When(control, () => SyncIsOn(box, syncKey), syncKey);
+
+    /// <summary>
+    /// Shows the control only while the toggle named by syncKey is off. It is meant for the free
+    /// time or rate control of a pair. Give both halves the same width and place them next to each
+    /// other, so the controls after them do not move when the toggle changes.
+    /// </summary>
+    static Control WhenFree(PanelBuilder b, DeviceBoxViewModel box, string syncKey, Control control) =>
+        b.When(control, () => !SyncIsOn(box, syncKey), syncKey);
+
+    /// <summary>
+    /// The single test behind both halves of a pair. Any text other than "On" counts as off, which
+    /// leaves the free control showing.
+    /// </summary>
+    static bool SyncIsOn(DeviceBoxViewModel box, string syncKey) => box.GetText(syncKey) == "On";
+
     /// <summary>
     /// Builds the multiband panel from three columns. The left column has the band-count segments
     /// and the Learn tab, the middle is a host whose content is swapped by Refresh, and the right
@@ -117,7 +139,11 @@
         // The Curve/Steps selector stays visible in both modes.
         return PanelBuilder.H(3,
             b.Section(null, PanelBuilder.V(3, PanelBuilder.H(3, laneTabs, shapes), b.Display(editor, 222, 100), b.Segments("vol_mode", 2, 56, new[] { "Curve", "Steps" })), pad: true),
-            b.Section(null, PanelBuilder.V(3, PanelBuilder.H(2, b.Toggle("sync", "Sync", 36), b.When(b.Choose("rate", "Rate", 62), () => box.GetText("sync") == "On", "sync"), b.When(b.Box("hz", "Rate", 62), () => box.GetText("sync") != "On", "sync")), PanelBuilder.H(1, b.Small("phase", "Phase", 50), b.Small("smooth", "Smooth", 50)),
+            b.Section(null, PanelBuilder.V(3,
+                PanelBuilder.H(2, b.Toggle("sync", "Sync", 36),
+                    WhenSynced(b, box, "sync", b.Choose("rate", "Rate", 62)),
+                    WhenFree(b, box, "sync", b.Box("hz", "Rate", 62))),
+                PanelBuilder.H(1, b.Small("phase", "Phase", 50), b.Small("smooth", "Smooth", 50)),
                 b.Toggle("lookahead", "Lookahead", 101)), pad: false),
             b.Section(null, PanelBuilder.V(3, b.Segments("trigger", 3, 36, new[] { "Song", "MIDI", "Audio" }),
                 MidiFrom(b, box, 107),
@@ -141,8 +167,8 @@
             PanelBuilder.H(1, b.Small("attack", "Attack", 46), b.Small("release", "Release", 46)),
             b.Segments("direction", 2, 46, new[] { "Up", "Down" })), pad: false),
         b.Section("LFO", PanelBuilder.V(3, b.Small("lfo_amount", "Amount", 64), PanelBuilder.H(2, b.Toggle("lfo_sync", "Sync", 36)),
-            b.When(b.Choose("lfo_division", "Rate", 64), () => box.GetText("lfo_sync") == "On", "lfo_sync"),
-            b.When(b.Box("lfo_rate", "Rate", 64), () => box.GetText("lfo_sync") != "On", "lfo_sync"),
+            WhenSynced(b, box, "lfo_sync", b.Choose("lfo_division", "Rate", 64)),
+            WhenFree(b, box, "lfo_sync", b.Box("lfo_rate", "Rate", 64)),
             b.Choose("lfo_shape", "Shape", 64)), pad: false),
         b.Section(null, PanelBuilder.V(3, b.Knob("mix", "Dry/Wet", 50), b.Knob("output", "Output", 50)), pad: false));
     static Control Maximizer(PanelBuilder b, DeviceBoxViewModel box)
@@ -192,12 +218,17 @@
         b.Section(null, PanelBuilder.V(3, PanelBuilder.H(2, b.Large("gain", "Gain", 56), b.Knob("bass", "Bass", 48), b.Knob("middle", "Middle", 48), b.Knob("treble", "Treble", 48)),
             PanelBuilder.H(2, b.Knob("presence", "Presence", 56), b.Knob("volume", "Volume", 48), b.Knob("output", "Output", 48), b.Knob("mix", "Dry/Wet", 48))), pad: false));
     /// <summary>
-    /// The Delay knob ("time") and the Delay chooser ("division") are both always shown here, with
-    /// no b.When switch on "sync".
+    /// Delay has one slot beside the Sync toggle. The knob ("time") fills it while "sync" is off and
+    /// the chooser ("division") fills it while "sync" is on. Both are 54 wide, so Spray stays where
+    /// it is when Sync is switched.
     /// </summary>
     static Control GrainDelay(PanelBuilder b, DeviceBoxViewModel box) => PanelBuilder.H(3,
         b.Section(null, b.Display(new GrainPad(box), 176, 136), pad: true),
-        b.Section(null, PanelBuilder.V(3, PanelBuilder.H(2, PanelBuilder.V(2, b.Spacer(10), b.Toggle("sync", "Sync", 48)), b.Knob("time", "Delay", 54), b.Choose("division", "Delay", 54), b.Knob("spray", "Spray", 50)),
+        b.Section(null, PanelBuilder.V(3,
+            PanelBuilder.H(2, PanelBuilder.V(2, b.Spacer(10), b.Toggle("sync", "Sync", 48)),
+                WhenFree(b, box, "sync", b.Knob("time", "Delay", 54)),
+                WhenSynced(b, box, "sync", b.Choose("division", "Delay", 54)),
+                b.Knob("spray", "Spray", 50)),
             PanelBuilder.H(2, b.Knob("frequency", "Frequency", 54), b.Knob("pitch", "Pitch", 50), b.Knob("random_pitch", "Random", 50))), pad: false),
         b.Section(null, PanelBuilder.V(3, b.Knob("feedback", "Feedback", 56), b.Knob("mix", "Dry/Wet", 56)), pad: false));
     /// <summary>
@@ -212,14 +243,18 @@
         b.Section(null, PanelBuilder.V(3, PanelBuilder.H(1, b.Small("pitch", "Pitch", 44), b.Small("pitch_decay", "Pitch Dcy", 44)), PanelBuilder.H(1, b.Small("volume", "Volume", 44), b.Small("decay", "Decay", 44))), pad: false),
         b.Section(null, PanelBuilder.V(3, b.Toggle("filter", "Filter", 88), PanelBuilder.H(1, b.Small("filter_freq", "Freq", 44), b.Small("filter_width", "Width", 44))), pad: false));
     /// <summary>
-    /// Both LFO rate controls, "lfo_rate" and "lfo_division", are always present here. The shape
-    /// chooser has an empty label because the Sync toggle beside it names the row.
+    /// The LFO has one Rate slot: "lfo_rate" while "lfo_sync" is off, "lfo_division" while it is on.
+    /// The slot is 61 wide so that the Amount and Rate row is as wide as the Sync and shape row. The
+    /// shape chooser has an empty label because the Sync toggle beside it names the row.
     /// </summary>
     static Control FrequencyShifter(PanelBuilder b, DeviceBoxViewModel box) => PanelBuilder.H(3,
         b.Section(null, PanelBuilder.V(3, b.Segments("mode", 2, 38, new[] { "Shift", "Ring" }), b.Large("freq", "Frequency", 76),
             PanelBuilder.H(2, b.Small("fine", "Fine", 40), PanelBuilder.V(1, b.Spacer(12), b.Toggle("wide", "Wide", 34)))), pad: false),
         b.Section(null, b.Display(new ShifterDisplay(box), 196, 128), pad: true),
-        b.Section("LFO", PanelBuilder.V(3, PanelBuilder.H(1, b.Small("lfo_amount", "Amount", 44), b.Small("lfo_rate", "Rate", 44), b.Choose("lfo_division", "Rate", 44)),
+        b.Section("LFO", PanelBuilder.V(3,
+            PanelBuilder.H(1, b.Small("lfo_amount", "Amount", 44),
+                WhenFree(b, box, "lfo_sync", b.Small("lfo_rate", "Rate", 61)),
+                WhenSynced(b, box, "lfo_sync", b.Choose("lfo_division", "Rate", 61))),
             PanelBuilder.H(2, b.Toggle("lfo_sync", "Sync", 40), b.Choose("lfo_shape", "", 64))), pad: false),
         b.Section(null, PanelBuilder.V(3, PanelBuilder.H(1, b.Small("drive", "Drive", 44), b.Small("feedback", "Feedback", 44)), b.Small("mix", "Dry/Wet", 44)), pad: false));
     static Control Resonators(PanelBuilder b, DeviceBoxViewModel box)
@@ -259,13 +294,26 @@
         b.Section(null, PanelBuilder.V(3, b.Display(new SpectrogramDisplay(box), 236, 112), MidiFrom(b, box, 236)), pad: true),
         b.Section("Freeze", PanelBuilder.V(3, b.Toggle("freeze", "Freeze", 148), PanelBuilder.V(2, b.Caption("Retrigger"), b.Segments("freeze_mode", 4, 37, new[] { "Man", "Onset", "Sync", "MIDI" }, null, 15)), PanelBuilder.H(1, b.Choose("freeze_division", "Rate", 56), b.Small("sensitivity", "Sens", 44), b.Small("fade", "Fade", 44))), pad: false),
         b.Section("Blur", PanelBuilder.V(3, PanelBuilder.H(1, b.Small("blur", "Blur", 44), b.Small("smear", "Smear", 44)), b.Choose("resolution", "Resolution", 89), b.Small("mix", "Dry/Wet", 89)), pad: false),
-        b.Section("Delay", PanelBuilder.V(3, PanelBuilder.H(2, b.Toggle("delay_on", "Delay", 50), b.Toggle("time_sync", "Sync", 40), b.Choose("division", "", 56)), PanelBuilder.H(1, b.Small("time", "Time", 44), b.Small("feedback", "Feedback", 44), b.Small("tilt", "Tilt", 44)), PanelBuilder.H(1, b.Small("spray", "Spray", 44), b.Small("shift", "Shift", 44), b.Small("stereo", "Stereo", 44))), pad: false));
-    /// <summary>
-    /// Here MidiFrom matches the 280-wide resonator display. The Freq/MIDI segments and the Freq
-    /// box are both shown, with no b.When switch between them.
+        // "division" and "time" share the first slot of the second row and are equally wide, so
+        // Feedback and Tilt stay put when "time_sync" is switched.
+        b.Section("Delay", PanelBuilder.V(3,
+            PanelBuilder.H(2, b.Toggle("delay_on", "Delay", 50), b.Toggle("time_sync", "Sync", 40)),
+            PanelBuilder.H(1,
+                WhenSynced(b, box, "time_sync", b.Choose("division", "Time", 56)),
+                WhenFree(b, box, "time_sync", b.Small("time", "Time", 56)),
+                b.Small("feedback", "Feedback", 44), b.Small("tilt", "Tilt", 44)),
+            PanelBuilder.H(1, b.Small("spray", "Spray", 44), b.Small("shift", "Shift", 44), b.Small("stereo", "Stereo", 44))), pad: false));
+    /// <summary>
+    /// Here MidiFrom matches the 280-wide resonator display. The Freq box is hidden while "mode" is
+    /// "MIDI". Nothing takes its place, so it sits last in its row and Resolution does not move when
+    /// the box comes and goes.
     /// </summary>
     static Control SpectralResonator(PanelBuilder b, DeviceBoxViewModel box) => PanelBuilder.H(3,
-        b.Section(null, PanelBuilder.V(3, b.Display(new ResonatorSpectrumDisplay(box), 280, 96), PanelBuilder.H(3, b.Segments("mode", 2, 38, new[] { "Freq", "MIDI" }, null, 15), b.Box("freq", "Freq", 70), b.Choose("resolution", "Resolution", 72)), MidiFrom(b, box, 280)), pad: true),
+        b.Section(null, PanelBuilder.V(3, b.Display(new ResonatorSpectrumDisplay(box), 280, 96),
+            PanelBuilder.H(3, b.Segments("mode", 2, 38, new[] { "Freq", "MIDI" }, null, 15),
+                b.Choose("resolution", "Resolution", 72),
+                b.When(b.Box("freq", "Freq", 70), () => box.GetText("mode") != "MIDI", "mode")),
+            MidiFrom(b, box, 280)), pad: true),
         b.Section("Partials", PanelBuilder.V(3, PanelBuilder.H(1, b.Small("harmonics", "Harm", 44), b.Small("stretch", "Stretch", 44), b.Small("shift", "Shift", 44)), PanelBuilder.H(1, b.Large("decay", "Decay", 60), b.Small("damping", "Damping", 44))), pad: false),
         b.Section("Voices", PanelBuilder.V(3, PanelBuilder.H(2, b.Box("polyphony", "Poly", 40), b.Box("unison", "Unison", 40), b.Box("bend_range", "PB", 40)), PanelBuilder.H(1, b.Small("detune", "Detune", 44), b.Small("chorus", "Chorus", 44))), pad: false),
         b.Section(null, PanelBuilder.V(3, b.Spacer(4), b.Knob("input", "Input", 54), b.Knob("mix", "Dry/Wet", 54)), pad: false));
